The three content load operations, for the city config, a single level and a spine character, each carry their own copy of the same code for holding the coroutine runner and starting their loading routine when awaited. Any change to how a load is started has to be made three times, and one copy could easily drift from the others. That starting logic should exist once, leaving each operation with only the code for what it loads. Constructors, awaiting and results must keep working exactly as they do now for everything that uses these operations.

LoadCityConfigOperation, LoadLevelConfigOperation and LoadSpineCharacterOperation are built on the same frame. Each declares a private _coroutineRunner field, assigns it in the constructor, and has an Await method whose only statement is to return _coroutineRunner.StartRoutine(AwaitRoutine()). That method is identical in all three classes. What differs is the remaining constructor state and the body of AwaitRoutine, and that is the part someone reading these classes wants to see.

The cost is in upkeep. How an operation is started is one decision, but it is written down three times, so a change to it has to be repeated in every class, and nothing tells the author when one has been missed. A fourth operation would most likely begin by copying the same field, assignment and method. I want that decision to live in one place.

I put the runner, its constructor assignment and Await into an abstract class, CoroutineLoadOperation, with AwaitRoutine as its abstract member. Each operation derives from it, hands its runner to the base constructor and overrides AwaitRoutine. An operation then cannot compile without supplying a routine, and it has no reason to touch the runner itself, so the field can be private in the base. The new class has to be public, because the three operations are public and C# does not allow a public class to derive from a less accessible one.

The obvious further step is a generic base that also implements IAssetLoadOperation and owns _result. I stop short of that. The interface takes a type argument, and whether it places a constraint on that argument would have to be checked before writing a generic class over it. A non-generic base avoids the question: each operation still names its own closed interface, such as IAssetLoadOperation<CityConfig>, and the public Await it inherits satisfies that interface. Each class also keeps its typed _result next to the routine that fills it. A static helper is the other candidate, but it would leave the field, the assignment and a forwarding Await in every class, which is most of the repetition.

Take new LoadCityConfigOperation(runner, "Old Town"). Under the present lines the constructor stores runner and "Old Town" in the class's own fields, and Await passes a fresh AwaitRoutine enumerator to runner.StartRoutine. Under the new lines runner is stored by the base constructor, _cityId is still "Old Town", and Await passes the overriding AwaitRoutine to the same runner. The routine still starts by asking AssetBundleNaming.CityConfigAssetBundle for the name belonging to "Old Town". A level operation given a bundle and the name "level_3" behaves likewise: both values stay in its own fields and only the runner moves.

The edge cases carry over. Constructing an operation still starts nothing. Calling Await twice still creates two enumerators and starts two routines, since the expression is the same one. A null runner is still accepted by the constructor and fails only when Await dereferences it. AwaitRoutine goes from private to protected, so outside code gains no new way to run it directly.

Constructor signatures keep their parameters and order. The general content loader returns new LoadSpineCharacterOperation(_coroutineRunner, characterId), and that expression keeps compiling with the same meaning, because the class still implements IAssetLoadOperation<SpineCharacterWrapper>. The header comment says operations run on the shared CoroutineRunner, which remains true, but I have it name the class they go through so a reader knows where to look. The _levelName field in the city config operation plays no part in starting a load, so I leave it alone.

A test should pin down the shared start for each of the three types: construction alone starts no routine, Await returns the Coroutine that the supplied runner gives back, and the routine that runs is the one belonging to that type. Holding each operation through its interface type while calling Await is worth doing, since that checks that the inherited method really fulfils the contract. The loading bodies need no new cases for this, because nothing inside them changes.

@@ -4,8 +4,8 @@
  * city config, whose bundle is unloaded right after reading, then keeps the levels bundle open so
  * LoadLevelConfig can read single levels from it. Last, it clears Unity's bundle cache when the
  * app version code has risen and caps the cache size. Operations run on the shared
- * CoroutineRunner, and GetResult is meaningful only after the Await coroutine completes. A failed
- * load is logged and GetResult stays null.
+ * CoroutineRunner through CoroutineLoadOperation, and GetResult is meaningful only after the Await
+ * coroutine completes. A failed load is logged and GetResult stays null.
  */
 using System;
 using System.Collections;
@@ -58,25 +58,37 @@
         }
     }
 
-    public class LoadCityConfigOperation : IAssetLoadOperation<CityConfig>
+    // Starts a load operation's routine on the runner the operation was created with.
+    public abstract class CoroutineLoadOperation
+    {
+        private CoroutineRunner _coroutineRunner;
+
+        protected CoroutineLoadOperation(CoroutineRunner coroutineRunner)
+        {
+            _coroutineRunner = coroutineRunner;
+        }
+
+        public Coroutine Await()
+        {
+            return _coroutineRunner.StartRoutine(AwaitRoutine());
+        }
+
+        protected abstract IEnumerator AwaitRoutine();
+    }
+
+    public class LoadCityConfigOperation : CoroutineLoadOperation, IAssetLoadOperation<CityConfig>
     {
         CityConfig _result;
         string _cityId;
         string _levelName;
-        private CoroutineRunner _coroutineRunner;
 
         public LoadCityConfigOperation(CoroutineRunner coroutineRunner, string cityId)
-        {
-            _coroutineRunner = coroutineRunner;
+            : base(coroutineRunner)
+        {
             _cityId = cityId;
         }
 
-        public Coroutine Await()
-        {
-            return _coroutineRunner.StartRoutine(AwaitRoutine());
-        }
-
-        IEnumerator AwaitRoutine()
+        protected override IEnumerator AwaitRoutine()
         {
             var assetBundleName = AssetBundleNaming.CityConfigAssetBundle(_cityId);
             var assetBundleLoadOperation = AssetBundleManager.Instance.LoadAssetBundle(assetBundleName);
@@ -107,26 +119,20 @@
         }
     }
 
-    public class LoadLevelConfigOperation : IAssetLoadOperation<LevelConfig>
+    public class LoadLevelConfigOperation : CoroutineLoadOperation, IAssetLoadOperation<LevelConfig>
     {
         LevelConfig _result;
         AssetBundle _levelsAssetBundle;
         string _levelName;
-        private CoroutineRunner _coroutineRunner;
 
         public LoadLevelConfigOperation(CoroutineRunner coroutineRunner, AssetBundle levelsAssetBundle, string levelName)
-        {
-            _coroutineRunner = coroutineRunner;
+            : base(coroutineRunner)
+        {
             this._levelsAssetBundle = levelsAssetBundle;
             this._levelName = levelName;
         }
 
-        public Coroutine Await()
-        {
-            return _coroutineRunner.StartRoutine(AwaitRoutine());
-        }
-
-        IEnumerator AwaitRoutine()
+        protected override IEnumerator AwaitRoutine()
         {
             // Reads one asset by level name from the levels bundle opened by
             // CityContentLoader.Setup; this call sits outside the try, so that bundle must already
@@ -153,24 +159,18 @@
         }
     }
 
-    public class LoadSpineCharacterOperation : IAssetLoadOperation<SpineCharacterWrapper>
+    public class LoadSpineCharacterOperation : CoroutineLoadOperation, IAssetLoadOperation<SpineCharacterWrapper>
     {
         private SpineCharacterWrapper _result;
         private string _characterId;
-        private CoroutineRunner _coroutineRunner;
 
         public LoadSpineCharacterOperation(CoroutineRunner coroutineRunner, string characterId)
-        {
-            _coroutineRunner = coroutineRunner;
+            : base(coroutineRunner)
+        {
             _characterId = characterId;
         }
 
-        public Coroutine Await()
-        {
-            return _coroutineRunner.StartRoutine(AwaitRoutine());
-        }
-
-        IEnumerator AwaitRoutine()
+        protected override IEnumerator AwaitRoutine()
         {
             var assetBundleName = AssetBundleNaming.SpineCharacterAssetBundle(_characterId);
             var assetBundleLoadOperation = AssetBundleManager.Instance.LoadAssetBundle(assetBundleName);
